When a remote player becomes client-frozen, or their spectated target changes, their ghost can be far from where it should sit behind the target. It then slides slowly across the whole gap, because each frame covers only a small share of the remaining distance. Ghosts that are far out of place should appear at their proper spot and facing at once. Small corrections should still ease in smoothly.

While the owner has a frozen yaw, the PlayerGhost.Update prefix computes a target spot: the target's Center, minus the look direction times the owner's spectateZoom, raised by 0.5. It then moves the ghost toward that spot with Vector3.Lerp at Time.deltaTime * 3f. Rotation goes toward either the view pose from Patch_PingOffsetFromGhost or a LookRotation of the look direction, using Slerp at Time.deltaTime * 5f. This smoothing suits small frame-to-frame corrections. It is a poor fit when the ghost starts far away. That happens on the first frame the frozen path takes over from the original Update, or when the target changes. At 60 fps the ghost closes only 5% of the gap per frame, so a large jump shows up as a visible glide through the level.

The fix I want is a snap distance. The target position and rotation are computed as now. If the ghost is farther than a fixed threshold from the target position, both are set directly with SetPositionAndRotation. Otherwise the existing lerp and slerp run unchanged. I considered two alternatives. Raising the lerp factors would make ordinary movement twitchy. Detecting "first frozen frame" would need per-ghost state and would still miss target changes. A distance test covers both cases with no state at all. I snap rotation together with position so the ghost does not arrive facing a stale direction. That means choosing the rotation before the branch rather than inside it. The view pose still wins over the look direction, as before. The TryGetViewPose call now happens before the position is written instead of after. The only input to the position is values already computed, so the order should not matter.

I compare squared magnitudes against the square of the threshold, which avoids a square root per ghost per frame. The threshold is 10 units, held in a private const. Nothing outside the class uses it, so no caller is affected. The early return false keeps the prefix's contract: the original Update is skipped whenever the frozen path applies. The catch that returns true is untouched. If the fallback look direction from RawLook is zero-length, LookRotation behaves exactly as it does today, because the direction passed is the same. The comment about the lerp factor also mentions that long frames snap the ghost. It needs to say that this applies only within the snap distance.

Take a target position of (0,1.5,-4) and a ghost at the origin. The gap is √18.25 ≈ 4.27, below 10, so the ghost lerps 5% per frame at 60 fps as today. Now take a ghost at (0,1.5,-40) with the same target. The gap is 36. Today, one frame leaves it at (0,1.5,-38.2), still 34.2 away. With the snap, it lands on (0,1.5,-4) with the target rotation that same frame.

A test should put a ghost just inside and just outside 10 units from its computed spot. It should check that the first lerps and the second arrives exactly, with the view-pose rotation when one exists.

@@ -357,6 +357,13 @@
             typeof(PlayerGhost).GetField("m_owner",
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 
+        /// <summary>
+        /// When the ghost is farther than this from its computed spot (for example on the first
+        /// frozen frame or after the target changes), it is placed there directly instead of
+        /// gliding across the gap.
+        /// </summary>
+        const float SnapDistance = 10f;
+
         static bool TryGetRemoteLookDir(Character owner, out Vector3 dir)
         {
             dir = Vector3.zero;
@@ -461,26 +468,29 @@
                               - lookDir * owner.data.spectateZoom
                               + Vector3.up * 0.5f;
 
-                // Lerp factor is deltaTime times 3: at 60 fps that is 0.05, so the ghost covers 5%
-                // of the remaining gap per frame; Lerp clamps the factor at 1, so a frame of a
-                // third of a second or longer snaps it into place.
+                // A view pose from Patch_PingOffsetFromGhost wins over the look direction.
+                Quaternion rot;
+                if (Patch_PingOffsetFromGhost.TryGetViewPose(actorNr, out float poseYaw, out float posePitch))
+                    rot = Quaternion.Euler(posePitch, poseYaw, 0f);
+                else
+                    rot = Quaternion.LookRotation(lookDir, Vector3.up);
+
+                // Farther than SnapDistance from its spot, the ghost is placed there at once with
+                // its target rotation instead of gliding across the gap.
+                if ((__instance.transform.position - pos).sqrMagnitude > SnapDistance * SnapDistance)
+                {
+                    __instance.transform.SetPositionAndRotation(pos, rot);
+                    return false;
+                }
+
+                // Within SnapDistance the lerp factor is deltaTime times 3: at 60 fps that is 0.05,
+                // so the ghost covers 5% of the remaining gap per frame; Lerp clamps the factor at
+                // 1, so a frame of a third of a second or longer snaps it into place. Rotation
+                // eases in at deltaTime times 5 per frame.
                 __instance.transform.position = Vector3.Lerp(
                     __instance.transform.position, pos, Time.deltaTime * 3f);
-
-                // A view pose from Patch_PingOffsetFromGhost wins over the look direction; both
-                // rotations ease in at deltaTime times 5 per frame.
-                if (Patch_PingOffsetFromGhost.TryGetViewPose(actorNr, out float poseYaw, out float posePitch))
-                {
-                    Quaternion poseRot = Quaternion.Euler(posePitch, poseYaw, 0f);
-                    __instance.transform.rotation = Quaternion.Slerp(
-                        __instance.transform.rotation, poseRot, Time.deltaTime * 5f);
-                }
-                else
-                {
-                    Quaternion rot = Quaternion.LookRotation(lookDir, Vector3.up);
-                    __instance.transform.rotation = Quaternion.Slerp(
-                        __instance.transform.rotation, rot, Time.deltaTime * 5f);
-                }
+                __instance.transform.rotation = Quaternion.Slerp(
+                    __instance.transform.rotation, rot, Time.deltaTime * 5f);
                 return false;
             }
             catch { return true; }
